The editor control looks for its German spell-check files and the native spell-check library in one fixed place: a shared folder beside the application's base directory. A host with a different directory layout cannot point it elsewhere, although default fonts can already be set on the control or in the assembly's config file. Please add a SpellCheckFolder option, available as a property on the control and as a setting of the same name in that config file, with the property winning. Relative folders should count from the application base directory. Hosts that set neither must keep today's paths.

The spell-check setup builds three locations: the dictionary file, the affix file and the folder holding the native library. Each one starts from AppDomain.CurrentDomain.BaseDirectory, steps up with "..", and continues into the same literal shared folder. Nothing in those three expressions can be influenced from outside, so the control only finds its files when the application happens to sit next to that folder.

The cause is simply that the folder is written out three times as a literal. The contrast with the fonts is what makes it awkward: the description at the top of the class says default fonts come from the property, the assembly's own config file or built-in settings, while the spell-check location has only the built-in step. A host that keeps its dictionaries on another drive, or runs from a flat directory, has to recreate the expected layout.

I want the same three steps for the folder: an explicit SpellCheckFolder on the control, then an entry of that name in the config file, then the present location. GetApplicationSetting already reads the config file and gives null when it finds nothing, so it serves as it stands. Reusing that order means a maintainer who knows how the font defaults work also knows how this works.

I considered three separate options, one per path. They would allow a different dictionary name, but they would also allow a .dic from one place and an .aff from another, which is a mistake waiting to be made. All three current paths share one root, so one option covers the need. The NHunDictionary_DE subfolder and the file names stay fixed beneath it, which also fits the German captions set just afterwards.

Relative values need a defined starting point. The process working directory is a poor choice because it depends on how the host was launched. Path.Combine with the base directory first gives the right behaviour for both forms: a relative folder is appended to the base, and a rooted folder replaces it, because Path.Combine returns a rooted second argument unchanged. No separate test for rooted paths is necessary.

Take a base directory of C:\App\bin\ and nothing configured. Today the dictionary path is C:\App\bin\.. followed by the shared folder and NHunDictionary_DE\de_DE_frami.dic. With the new code the folder is combined first and the file part second, and the resulting string is the same, including the unresolved ".." segment. The library folder is likewise the very string it is now. With SpellCheckFolder set to D:\Spell, the dictionary path becomes D:\Spell\NHunDictionary_DE\de_DE_frami.dic and the library folder D:\Spell; at present there is no way to get that result. With the value Spell it becomes C:\App\bin\Spell\NHunDictionary_DE\de_DE_frami.dic.

Empty strings count as not set, both on the property and in the config file, so a blank config value falls through to the shared folder instead of meaning the base directory. I do not check whether the chosen folder exists. Quietly going back to the shared folder would hide a mistyped setting, and the current code makes no such check either. The config file is only consulted when the property is empty, since its answer would otherwise be thrown away.

Timing matters for anyone using the property. The paths are assigned while the editor's Loaded event is being handled, so a folder set later does not reach the editor until Loaded is raised again. That is the same kind of limit the font properties have, and I state it in the property's description. An invalid path string that makes Path.Combine throw would surface through the same handler that sets up the editor, because the folder is resolved at the point where the paths are assigned.

Several comments have to follow the behaviour. The path comment claims the parent of the base directory is always the starting point, which becomes true only for the unconfigured case. The remark about the bundled dictionary should speak of the files in the chosen folder. The note on the null result names SetDefaults as the one place that falls through on it, and the summary at the top should mention where the spell-check files come from. The window class that wraps this control forwards the font defaults and several other properties one by one; it keeps compiling untouched, and hosts going through it can use the config entry. A forwarding property there could follow separately.

A test should pin the unconfigured strings exactly, since existing installations rest on them. Beyond that it should cover a rooted property value, a relative one, a config entry with no property, and both together to confirm that the property wins. An empty config value belongs there too. Whether the editor minds a trailing separator on the library folder still has to be checked; the dictionary and affix paths are unaffected, because Path.Combine does not double it.

@@ -2,7 +2,8 @@
  * Wraps a SpiceLogic WPF HTML editor, Wpfhtmleditor, in a user control that loads an initial HTML
  * value, tracks whether the user changed it, and sets up the editor in German. When the inner
  * editor raises Loaded, three handlers run in the order they were added. The first sets the mode,
- * toolbars, German spell checking, tooltips and custom dialog factories. The second swaps in a
+ * toolbars, German spell checking (its files come from SpellCheckFolder, the assembly's own config
+ * file or the shared folder), tooltips and custom dialog factories. The second swaps in a
  * custom context menu, and the third loads Value and, for an empty body, applies default fonts
  * taken from the property, the assembly's own config file or built-in settings. Context-menu
  * handlers refresh item states from the editor's StateQuery before a menu opens, and the click
@@ -62,6 +63,14 @@
         public string DefaultFontSizeInPt { get; set; }
 
         /// <summary>
+        /// Folder that holds the native spell-check library and the NHunDictionary_DE subfolder. A
+        /// relative path counts from the application base directory. It is read on Loaded, so it
+        /// must be set before the editor loads. It takes precedence over the config file and the
+        /// built-in shared folder.
+        /// </summary>
+        public string SpellCheckFolder { get; set; }
+
+        /// <summary>
         /// Set true by HtmlChanged and by the cut, paste and delete menu actions. It is reset to
         /// false once, after the initial content is loaded, and no code in this class clears it
         /// again.
@@ -209,7 +218,8 @@
         /// </summary>
         private string GetApplicationSetting(string key, string nameSpace = "braraVio.CRM.HtmlEditor.Properties.Settings")
         {
-            // Null is the "not found" result that SetDefaults falls through on.
+            // Null is the "not found" result that SetDefaults and GetSpellCheckFolder fall
+            // through on.
             string result = null;
             try
             {
@@ -234,6 +244,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the spell-check folder in the same order as the default fonts: the control's
+        /// property, then the assembly's config file, then the built-in shared folder. The config
+        /// file is read only when the property is empty.
+        /// </summary>
+        private string GetSpellCheckFolder()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            //explicit value first, then the config file setting
+            var folder = SpellCheckFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = GetApplicationSetting("SpellCheckFolder");
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                //neither is set => fallback to the shared folder next to the base directory
+                return Path.Combine(baseDirectory, @"..", @"Shared\CRM.Net\HtmlEditor");
+            }
+
+            // Path.Combine returns a rooted folder unchanged and appends a relative one to the
+            // base directory.
+            return Path.Combine(baseDirectory, folder);
+        }
+
 
 
         /// <summary>
@@ -296,16 +333,17 @@
 
                 //dictionary
                 Wpfhtmleditor.SpellCheckOptions.SpellChecker = SpiceLogic.HtmlEditorControl.Domain.BOs.Entities.SpellCheck.SpellCheckerEngineTypes.NHunspell50;
-                // Dictionary and native library paths are built from the parent of the application
-                // base directory. Example: base C:\App\bin\ gives
+                // Dictionary and native library paths are all built from one folder. Example with
+                // no SpellCheckFolder and no config entry: base C:\App\bin\ gives
                 // C:\App\bin\..\Shared\CRM.Net\HtmlEditor\NHunDictionary_DE\de_DE_frami.dic.
                 // Path.Combine keeps the ".." segment, and the file system resolves it to
                 // C:\App\Shared\....
-                Wpfhtmleditor.SpellCheckOptions.DictionaryFile.DictionaryFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..", @"Shared\CRM.Net\HtmlEditor\NHunDictionary_DE\de_DE_frami.dic");
-                Wpfhtmleditor.SpellCheckOptions.DictionaryFile.AffixFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..", @"Shared\CRM.Net\HtmlEditor\NHunDictionary_DE\de_DE_frami.aff");
-                Wpfhtmleditor.SpellCheckOptions.NHunspellDllFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..", @"Shared\CRM.Net\HtmlEditor");
-                // Only the bundled German dictionary and affix files are used; the user dictionary
-                // is turned off.
+                var spellCheckFolder = GetSpellCheckFolder();
+                Wpfhtmleditor.SpellCheckOptions.DictionaryFile.DictionaryFilePath = Path.Combine(spellCheckFolder, @"NHunDictionary_DE\de_DE_frami.dic");
+                Wpfhtmleditor.SpellCheckOptions.DictionaryFile.AffixFilePath = Path.Combine(spellCheckFolder, @"NHunDictionary_DE\de_DE_frami.aff");
+                Wpfhtmleditor.SpellCheckOptions.NHunspellDllFolderPath = spellCheckFolder;
+                // Only the German dictionary and affix files in that folder are used; the user
+                // dictionary is turned off.
                 Wpfhtmleditor.SpellCheckOptions.DictionaryFile.EnableUserDictionary = false;
 
                 // From here on, the texts are the German captions and messages the spell checker
